The test host starts one runtime per process, but it hides two kinds of mistake. When a later test class asks for a plugin that the first start did not name, the call returns as if all were well, and the test fails somewhere unrelated. When startup itself throws, every following test runs the startup again on top of the half-finished one, so the real cause gets buried.

Asking for a plugin the running host was not started with should fail at once and name it. A failed startup should happen once, with each later start reporting that first failure. Repeated starts for the same plugins must keep working.

Start guards everything with a single flag. Once `started` is true it returns without looking at its `plugins` argument. That flag is set only on the last line, after the loggers are registered, the plugin loader is registered, `TestRuntime` is constructed and `StandaloneInitialize` has run. So the flag knows neither which plugins the runtime was given nor that a start was attempted and failed. Both gaps come from recording "it finished" where the useful facts are "what was asked for" and "how it ended".

The first gap shows with two calls. `Start("PluginA")` succeeds, then another test class calls `Start("PluginB")`. Today the second call sees `started` as true and returns, although the loader lambda only holds the array with `PluginA`. The test then probably trips over a missing type or service far from the cause. With the new lines, `hosted` is the array holding `PluginA`, `missing` comes out as `PluginB`, and Start throws an `InvalidOperationException` that names `PluginB` and lists `[PluginA]` as what the runtime started with.

The second gap shows when `StandaloneInitialize` throws on the first call. Today `started` stays false, so the next Start registers the loggers and another plugin loader and constructs a second `TestRuntime`. I do not know that these calls tolerate being repeated, and probably they do not, so the second test may well report a different error from the first. With the new lines, `hosted` is set before the work begins, the exception is captured in `failure`, and every Start from then on throws that same exception without touching the runtime again.

I considered loading the extra plugin on demand when a later call names one. The class comment says the runtime's constructor is what loads the plugins and discovers their types, so a loader registered afterwards would come too late, and constructing another runtime in the same process is just the repetition I want to stop. Refusing clearly is the honest answer, and the remedy is simple: the first Start names every plugin the project needs. I also do not want to reset the state after a failure to allow a retry, since nothing here undoes the registrations that already happened.

For the failure I use `ExceptionDispatchInfo` rather than wrapping. The first caller still gets the original exception type and message, as it does now, and later callers see the original stack trace, which points at the startup step that broke. The failure is thrown before the plugin comparison, because a missing plugin is beside the point when no runtime came up. All of this stays under `gate`, so a test class running in parallel waits for the first attempt and then sees its outcome.

The comparison is about coverage, not equality. Asking for fewer plugins, for none, or for the same ones in another order passes, and so does the same name in different casing, since assembly simple names are matched without regard to case. One limit remains: a full display name and a simple name for the same assembly count as different, so a project should stick to one form. The widgets test classes both call Start from their constructors with the same single simple name, so every test instance after the first passes the check and goes on as it does today.

A test of the host itself should pin down that a repeated start with the same name is quiet and that an unknown second name throws with that name in the message. The failed-startup case needs its own process, because the state is static and deliberately never cleared. There the thing to assert is that two starts throw the same exception object. The class comment should also state the rule, since it says the host is shared by the plugin test projects and their authors need to know that the first call decides.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BridaNia.Model;
 using BridaNia.Model.DependenciesProviders;
 using ServiceStudio.Common.Observability;
@@ -12,26 +13,49 @@
 /// Starts ServiceStudio.Framework headless, the way tests/ServiceStudio.Framework.Tests does, with the plugins under test handed to the
 /// runtime through PluginProvider's plugin loaders (shared by the plugin test projects): the runtime's constructor loads it with the plugins of
 /// Plugins/ServiceStudio and discovers its types, as the IDE does.
+/// A test process holds one runtime: the first Start decides its plugins and its outcome. A later Start reports the failure of the first,
+/// if it failed, and refuses plugins that the first did not name.
 /// </summary>
 internal static class Host
 {
     private static readonly object gate = new object();
-    private static bool started;
+    private static string[]? hosted;
+    private static ExceptionDispatchInfo? failure;
 
     public static void Start(params string[] plugins)
     {
         lock (gate)
         {
-            if (started)
+            if (hosted == null)
             {
-                return;
+                // Set before the work: a start that fails halfway must not run again over what it left behind.
+                hosted = plugins;
+                try
+                {
+                    StartRuntime(plugins);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
-            Providers.Instance.Register<ILoggersProvider>(new Loggers());
-            PluginProvider.RegisterPluginLoader(() => plugins.Select(Assembly.Load).ToArray());
-            new TestRuntime();
-            ServicesProvider.Instance.StandaloneInitialize(null);
-            started = true;
+            failure?.Throw();
+            var missing = plugins.Except(hosted, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The runtime of this test process started without {string.Join(", ", missing)}; it has [{string.Join(", ", hosted)}]. " +
+                    "The first Start must name every plugin that the test project needs.");
+            }
         }
+    }
+
+    private static void StartRuntime(string[] plugins)
+    {
+        Providers.Instance.Register<ILoggersProvider>(new Loggers());
+        PluginProvider.RegisterPluginLoader(() => plugins.Select(Assembly.Load).ToArray());
+        new TestRuntime();
+        ServicesProvider.Instance.StandaloneInitialize(null);
     }
 
     public static IESpace NewModule(string name) =>
